When the CNC pipe reports SUCCESS for the active G codes but hands back no array, or one with fewer than the 17 entries the display needs, the control throws an index error while filling the text blocks. That failure escapes the polling loop and stops updates for good. Such incomplete reads should be treated like failed reads, so the last good codes stay on screen and polling goes on.

Today PipeInfo passes the active_g_codes field straight to GetActiveGCodes as the out argument. It sets good_pipe_info on nothing more than a SUCCESS return code. SetActiveGCodes then reads indexes 0 through 16 with no check. The comment on the field says the array "must hold at least 17 entries", but nothing enforces it. Suppose the pipe returns a 12-element array with SUCCESS. It differs from previous_active_g_codes, so new_info is true and SetActiveGCodes runs on the UI thread. The first 12 assignments work, and active_g_codes[12] throws IndexOutOfRangeException. That exception comes back through Dispatcher.Invoke into UpdateActiveGCodes, which has no handler. The while (true) loop ends, and the exception is unhandled on a background thread, which probably takes the process down as well. Even in the best case the display freezes for good, half updated. A null array with SUCCESS is only spared by chance. On the first pass both fields are null, so the reference test says nothing is new. After any good read, a null would count as new and hit a NullReferenceException the same way.

The right place for the check is the boundary where data comes in, not the place that draws it. One option is a try/catch around the Dispatcher.Invoke call. That would also stop the thread dying, but a bad array would still partly overwrite the text blocks before the throw, and the colours would not match. Guarding inside SetActiveGCodes has the same problem, and it also leaves PipeInfo calling the read "good". So PipeInfo will read into a local array. It returns with both flags false when the return code is not SUCCESS, when the array is null, or when it holds fewer entries than the display needs. Only a usable array is stored in active_g_codes and compared with previous_active_g_codes. A private constant of 17 names that required count, so the number lives in one place next to the field comment. I will update that comment to say short arrays are now rejected instead of simply required.

Some cases need thought. A rejected read does not touch previous_active_g_codes. If the pipe later returns the same good array instance again, the reference test still sees it as not new, and the screen already shows it, which is correct. A failed read also no longer overwrites the field with whatever the out argument held. SetActiveGCodes only runs after a good and new read anyway, so this changes no display behaviour. It just keeps the field meaning "last usable codes". An array longer than 17 is still accepted, and the extra entries are ignored as they are now.

Take a 12-element SUCCESS read after a good one. Today it ends with an IndexOutOfRangeException and a dead polling thread. After the change, PipeInfo reports good_pipe_info false, the previous codes stay on screen, and the loop sleeps 50 ms and tries again. A normal 17-element read that differs from the last one behaves exactly as before: good and new are both true and the UI is refreshed.

A test should stub the pipe to return null, then 16 entries, then 17 entries, all with SUCCESS. It should check that the first two leave both flags false and the field unchanged, and that the third sets both flags.

@@ -20,8 +20,13 @@
     public partial class ActiveGCodes
     {
         /// <summary>
-        /// Latest array from the pipe; SetActiveGCodes reads it by fixed index 0 to 16, so it must
-        /// hold at least 17 entries.
+        /// Number of entries SetActiveGCodes reads from active_g_codes, by fixed index 0 to 16.
+        /// </summary>
+        private const int ActiveGCodeGroupCount = 17;
+
+        /// <summary>
+        /// Latest usable array from the pipe; PipeInfo only stores arrays holding at least
+        /// ActiveGCodeGroupCount entries, so SetActiveGCodes can index it safely.
         /// </summary>
         private string[] active_g_codes;
         private readonly Thread background_thread;
@@ -55,22 +60,30 @@
         public MivoLor.CNCPipe Pipe { private get; set; }
 
         /// <summary>
-        /// Sets good_pipe_info when GetActiveGCodes returns SUCCESS, and new_info when the array
-        /// differs from the previous one. The != test compares references, not contents, so a
-        /// different array instance holding the same strings still counts as new.
+        /// Sets good_pipe_info when GetActiveGCodes returns SUCCESS with an array of at least
+        /// ActiveGCodeGroupCount entries, and new_info when that array differs from the previous
+        /// one. The != test compares references, not contents, so a different array instance
+        /// holding the same strings still counts as new.
         /// </summary>
         private void PipeInfo(out bool good_pipe_info, out bool new_info)
         {
             good_pipe_info = false;
             new_info = false;
-            if (Pipe.state.GetActiveGCodes(out active_g_codes) == MivoLor.CNCPipe.ReturnCode.SUCCESS)
+            if (Pipe.state.GetActiveGCodes(out string[] codes) != MivoLor.CNCPipe.ReturnCode.SUCCESS)
+                return;
+
+            // A SUCCESS with no array, or one shorter than the groups shown, cannot be displayed:
+            // SetActiveGCodes would throw on the UI thread and end the polling loop. Such a read
+            // is treated like a failed one, and the last good codes stay on screen.
+            if (codes == null || codes.Length < ActiveGCodeGroupCount)
+                return;
+
+            active_g_codes = codes;
+            good_pipe_info = true;
+            if (active_g_codes != previous_active_g_codes)
             {
-                good_pipe_info = true;
-                if (active_g_codes != previous_active_g_codes)
-                {
-                    new_info = true;
-                    previous_active_g_codes = active_g_codes;
-                }
+                new_info = true;
+                previous_active_g_codes = active_g_codes;
             }
         }
 
